Columns of a collection variable can only be reached by position. Anyone who knows the name postfix of the column they want has to walk the collection and compare each column's `NamePostfix` by hand. `AddNew` also happily creates a second column with a postfix that is already there.

The collection should let callers:
- find a column, or its index, by name postfix, with ordinal comparison by default or a comparison of their choosing;
- check whether a postfix is already present;
- get the existing column for a postfix, or add one if none exists.

This avoids duplicate-column mistakes and removes repeated loops at call sites.

The columns collection today offers four ways to work with its items. There is an integer indexer that casts `List[index]` to `CollectionVariableColumn`. There is a typed enumerator. There is `AddNew(string NamePostfix)`, which constructs a column bound to the collection and then sets its `NamePostfix`. Finally there is the internal `AddNewUnconditional` twin. Each column exposes only two properties, `NamePostfix` and `Result`, both going through `GetProperty`/`SetProperty`.

`Result` is a value, while `NamePostfix` is what tells columns apart. So the natural question a caller asks is "give me the column for postfix X", and nothing answers it. The only route is to loop from 0 to `Count`, read each `NamePostfix`, and compare.

The duplicate problem follows from the same gap. `AddNew` never looks at what is already in the collection. It calls the constructor that appends at `Count`, and the object initializer assigns the postfix afterwards. Calling it twice with the same postfix yields two columns with identical postfixes. A caller who wants to avoid that has no cheap way to check first.

I want to add lookup by name postfix on the collection. The core is an index search that returns the zero-based position of the first matching column, or -1. The other members build on it:
- a find method that returns the column itself or null;
- a contains check;
- a get-or-add that returns the existing column or falls back to `AddNew`.

Building everything on one index search keeps a single loop and a single comparison rule, so the members cannot drift apart.

The comparison itself belongs on the column. I will give `CollectionVariableColumn` a small internal helper that compares its own `NamePostfix` with a given value under a given `StringComparison`, using the static `string.Equals`. The static form also handles a null property value or a null argument without throwing. The collection loop then only asks each column whether it matches.

For case handling I will take a `StringComparison` parameter that defaults to `StringComparison.Ordinal`. Exact comparison is the least surprising default for a name fragment, and `System` is already imported. An optional parameter keeps the common call short without a separate overload for each member. A caller who knows the engine treats names case-insensitively can pass `OrdinalIgnoreCase`.

I considered a string indexer next to the existing `new` integer indexer. I do not know whether the base class already defines indexers beyond the one hidden here, and a string indexer would also hide the choice of comparison. Named methods are clearer and cannot clash.

For get-or-add I considered changing `AddNew` to refuse or reuse duplicates. That would alter what existing callers get: today every `AddNew` call grows the collection by one, and code may rely on that. So `AddNew` keeps its behaviour exactly. Its documentation gains a remark that it does not check for an existing column and points to the get-or-add member. `AddNewUnconditional` stays untouched, as does the constructor sequence that inserts the wrapper at the same index as the DOM item.

The get-or-add member calls the find method and, if that returns null, delegates to `AddNew(namePostfix)`. A newly created column therefore goes through the same construction path, including the comment's ordering where the postfix is set after insertion. The comparison used for the check applies only to finding. If a caller passes `OrdinalIgnoreCase` and the collection holds "Net", asking for "net" returns the "Net" column unchanged rather than renaming it or adding a new one.

An example with two columns whose postfixes are "Net" and "Gross":
- `IndexOfNamePostfix("Gross")` gives 1, and `IndexOfNamePostfix("gross")` gives -1 under the default ordinal comparison.
- With `StringComparison.OrdinalIgnoreCase`, "gross" gives 1.
- `FindByNamePostfix("Tax")` returns null and `ContainsNamePostfix("Tax")` returns false.
- `GetOrAddNew("Net")` returns the column at index 0 and `Count` stays 2.
- `GetOrAddNew("Tax")` appends a third column with postfix "Tax".

In the present code, the only way to get the same answers is a hand-written loop, and `AddNew("Net")` would raise `Count` to 3 with a duplicate.

On edge cases, an empty collection makes the loop run zero times, so every lookup reports "not found" and get-or-add simply adds. If duplicates already exist, the first one in index order is returned, and the documentation says "first". Each comparison reads `NamePostfix` through `GetProperty`, which probably goes to the DOM each time. That makes a lookup linear with one property read per column. Column counts for a collection variable are small, so I will not add a cache that could go stale when `InitializeList` rebuilds the list. The loop reads `Count` and the typed indexer on each pass, so it always reflects the current list.

I will also tighten the `NamePostfix` property's documentation on the column. It currently has an empty remarks tag, so I will say that this value identifies the column and is what the collection's lookups compare.

Tests should pin down the points above:
- The index search returns -1 on an empty collection and the first index when postfixes repeat.
- The default comparison is case-sensitive, and `OrdinalIgnoreCase` finds the mixed-case match.
- Find and contains agree with the index search.
- Get-or-add leaves `Count` unchanged when a match exists and returns that very instance, and grows `Count` by one with the requested postfix when none exists.
- `AddNew` still adds a duplicate when asked.

@@ -54,7 +54,10 @@
             Initialize(collectionCollectionVarColumns, index);
         }
 
-        /// <remarks />
+        /// <summary>
+        /// The name postfix of this column. It identifies the column within its collection and is the value
+        /// compared by the lookup methods of <see cref="CollectionCollectionVariableColumns" />.
+        /// </summary>
         public string NamePostfix
         {
             get { return GetProperty("NamePostfix"); }
@@ -66,6 +69,17 @@
         {
             get { return GetProperty("Result"); }
             set { SetProperty("Result", value); }
+        }
+
+        /// <summary>
+        /// Determines whether the 'NamePostfix' property of this item equals the given value.
+        /// </summary>
+        /// <param name="namePostfix">The value to compare with.</param>
+        /// <param name="comparisonType">The comparison rules to use.</param>
+        /// <returns>true if the values are equal; otherwise false.</returns>
+        internal bool HasNamePostfix(string namePostfix, StringComparison comparisonType)
+        {
+            return string.Equals(NamePostfix, namePostfix, comparisonType);
         }
 
     }
@@ -104,6 +118,18 @@
             get { return (CollectionVariableColumn)List[index]; }
         }
 
+        /// <summary>
+        /// Returns the first item whose 'NamePostfix' property matches the given value.
+        /// </summary>
+        /// <param name="namePostfix">The name postfix to look for.</param>
+        /// <param name="comparisonType">The comparison rules to use; ordinal by default.</param>
+        /// <returns>The first matching item, or null if no item matches.</returns>
+        public CollectionVariableColumn FindByNamePostfix(string namePostfix, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            int index = IndexOfNamePostfix(namePostfix, comparisonType);
+            return index < 0 ? null : this[index];
+        }
+
 
         /// <summary>
         /// A collection enumerator instance for this <see cref="CollectionCollectionVariableColumns" />.
@@ -115,10 +141,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item whose 'NamePostfix' property matches the given value.
+        /// </summary>
+        /// <param name="namePostfix">The name postfix to look for.</param>
+        /// <param name="comparisonType">The comparison rules to use; ordinal by default.</param>
+        /// <returns>The zero-based index of the first matching item, or -1 if no item matches.</returns>
+        public int IndexOfNamePostfix(string namePostfix, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasNamePostfix(namePostfix, comparisonType))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains an item whose 'NamePostfix' property matches the given value.
+        /// </summary>
+        /// <param name="namePostfix">The name postfix to look for.</param>
+        /// <param name="comparisonType">The comparison rules to use; ordinal by default.</param>
+        /// <returns>true if a matching item exists; otherwise false.</returns>
+        public bool ContainsNamePostfix(string namePostfix, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return IndexOfNamePostfix(namePostfix, comparisonType) >= 0;
+        }
+
+        /// <summary>
         /// Creates and adds a new item to this Collection.
         /// </summary>
         /// <param name="NamePostfix">Sets the value for the 'NamePostfix' property of the new item.</param>
         /// <returns>Returns the item added to the collection.</returns>
+        /// <remarks>
+        /// No check is made for an existing item with the same 'NamePostfix'; use <see cref="GetOrAddNew" />
+        /// to reuse an existing item instead of adding a duplicate.
+        /// </remarks>
         public CollectionVariableColumn AddNew(string NamePostfix)
         {
             // NamePostfix is set after the item has been inserted into the collection.
@@ -128,6 +185,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first item whose 'NamePostfix' property matches the given value, or creates and adds
+        /// a new item with that value if there is none.
+        /// </summary>
+        /// <param name="namePostfix">The name postfix to look for, and to set on a newly created item.</param>
+        /// <param name="comparisonType">The comparison rules used to find an existing item; ordinal by default.</param>
+        /// <returns>The existing or newly added item.</returns>
+        public CollectionVariableColumn GetOrAddNew(string namePostfix, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            CollectionVariableColumn existing = FindByNamePostfix(namePostfix, comparisonType);
+            return existing ?? AddNew(namePostfix);
+        }
+
         internal CollectionVariableColumn AddNewUnconditional(string NamePostfix)
         {
             return new CollectionVariableColumn(this)
